The scroll prompt in the doomscroll minigame is shown once and fades soon after the player starts scrolling. Someone who then stops, or scrolls the wrong way, gets no further hint, although the scene only moves on through scrolling.

Bring the same prompt back after several seconds without forward progress in the two player-driven scrolling stages, and fade it out again once real scrolling resumes. Designers should be able to set the wait in the inspector or switch the reminder off. The prompt must also never stay on screen when a later stage begins before its first fade has ended.

The prompt icon has a single life at present. PromptingUpdate switches it on and drives its alpha from promptArrival, ScrollingStartStart schedules promptDisappear, and ScrollingStartUpdate runs the alpha back down and deactivates the object when the tween ends. From then on nothing in these methods activates it again. If the player puts the controller down halfway through, the screen offers no clue that more scrolling is expected.

That matters because the player-driven stages probably advance only on the distance the close layer has travelled, not on a clock. A stalled player therefore waits for something that never arrives. The hint they need already exists as promptIcon, so I want to reuse it rather than ask for new art or a new scene reference.

There is a second gap in the same lines. The fade-out lives only inside ScrollingStartUpdate. It starts after a delay of one and then needs the length of the tween, so a very fast scroller can probably reach ScrollingBreakdownStart before it finishes. ScrollingBreakdownStart does not touch the icon, which would leave it hanging over the next stage at whatever alpha it had. Any reminder that shares the icon has to settle this handover anyway, so I treat both as one piece of work.

The first question is what counts as scrolling. Reading the input axis is tempting, but the layers can probably be moved by touchpad as well as stick, and input is not the same as progress. The position of populationFieldClose is the better signal, because it reflects what the player achieved whichever device they use. It also lets me notice someone who scrolls hard in the wrong direction.

I keep an anchor height, stallAnchorY, and a running stallTime. When the layer rises at least reminderScrollDistance above the anchor, the anchor moves up and the timer returns to zero. When the layer falls below the anchor, the anchor follows it down but the timer keeps running. A plain comparison with the previous frame would be simpler, but a wobble of one unit would then hold the reminder back for good.

Following the anchor downwards is deliberate. If I kept the highest point ever reached, a player who went back a long way and then scrolled properly would still see the reminder until they had regained all the lost ground. With the moving anchor, forty units of forward movement from the lowest recent point is enough to dismiss it.

For timing I add up Time.deltaTime inside the phase update instead of comparing timestamps. The timer then only grows in frames where the update actually runs, so time spent in a pause menu should not count as stalling, provided the phase updates are skipped while paused, which is probably the case. The same step length drives the fade, so its speed does not depend on frame rate.

The fade itself is a value moved towards zero or one, not another pair of SimpleTween objects. A reminder can be interrupted at any moment: the player may resume when the icon is at 0.4. Two tweens that each run a full ramp would jump at that point, whereas Mathf.MoveTowards simply turns round from the current alpha. The first arrival and disappearance keep their tweens, so the opening looks as it does now. They only set the colour through a small shared helper, since a third copy of the same colour code would be hard to justify.

Ownership of the icon needs a clear rule, because the first fade and the reminder must not both write its alpha. A reminderReady flag starts false in ScrollingStartStart and becomes true when promptDisappear has ended and the icon is off. Until then the stall timer may run, but FadeScrollReminder returns at once. If ScrollingBreakdownStart arrives while the flag is still false, it reads the icon's current alpha and hands that to the reminder, which fades it down from there.

ScrollingFillScreenUpdate needs a call as well. The player no longer controls the scroll in that stage, so asking for it would be wrong, but a reminder may still be partly visible when the stage begins. Asking the fade for the hidden state each frame clears it smoothly, and once the alpha equals the target the method returns without doing anything.

Take a player in ScrollingStart whose first prompt has gone, with the close layer resting at 3000 and the anchor at the same height. Under the present lines promptDisappear is no longer active, ScrollingStartUpdate does nothing, and the icon stays off however long they wait. Under the new lines stallTime reaches the default six seconds and the alpha starts to climb. With a frame time of 0.02 seconds and a fade time of 0.5 it gains 0.04 per frame, so the icon is fully visible after about 25 frames. Moving to 3025 changes nothing, since that is under forty units; at 3040 the timer resets and the alpha falls to 0.96 in that same frame.

Now take a fast scroller who enters ScrollingBreakdown while the icon is at alpha 0.7. At present that alpha is simply left as it is by ScrollingBreakdownStart. With the change reminderAlpha starts at 0.7 and, as long as the player is not stalled, drops by 0.04 per frame at the same frame time, reaching zero in 18 frames, after which the icon is deactivated.

The wait is a public field like the other values a designer sets on this component, with zero or less meaning that the reminder never appears. That check affects only the request to show it, so the handover fade still works when the feature is off. Scenes that already hold this component should pick up the default of six seconds. One thing to check in the editor is the draw order: if the blur or vignette image sits above the icon, the reminder will look softened in the breakdown stage, which may well suit the mood but should be a choice.

A play mode test should hold the close layer still past the wait and expect the icon to be active at full alpha, then raise it by 39 units and expect no change, then by one more and expect it to fade and switch off. It should also lower the layer steadily and expect the reminder to appear anyway, enter the breakdown stage in the middle of the first fade and expect the icon to go away, and set the wait to zero and expect no reminder at all. A last case should enter the fill-screen stage with the reminder up and see it fade out and stay gone.

@@ -101,6 +101,28 @@
     /// </summary>
     private int autoScrollCount = 0;
 
+    /// <summary>
+    /// Seconds without scroll progress before the prompt icon comes back during ScrollingStart and
+    /// ScrollingBreakdown. Zero or less keeps it from coming back.
+    /// </summary>
+    public float reminderDelay = 6f;
+
+    /// <summary>
+    /// How far the close layer has to rise above stallAnchorY to count as progress, so a wobble of
+    /// a few units does not hold the reminder back.
+    /// </summary>
+    private float reminderScrollDistance = 40f;
+    private float reminderFadeTime = 0.5f;
+
+    private float stallAnchorY;
+    private float stallTime;
+    private float reminderAlpha;
+
+    /// <summary>
+    /// False while promptDisappear still owns the prompt icon, true once the reminder may fade it.
+    /// </summary>
+    private bool reminderReady = false;
+
     protected override void BeginGameplay()
     {
         SetupRewired();
@@ -413,11 +435,7 @@
         promptIcon.SetActive(true);
         if (promptArrival.active)
         {
-            Image img = promptIcon.GetComponent<Image>();
-            float frac = promptArrival.getFrac();
-            Color c = img.color;
-            Color newC = new Color(c.r, c.g, c.b, frac);
-            img.color = newC;
+            SetPromptAlpha(promptArrival.getFrac());
         }
     }
 
@@ -428,30 +446,90 @@
         phase = Phase.ScrollingStart;
 
         promptDisappear.startIn(1);
+
+        // Stalling is measured from here on, but the icon belongs to promptDisappear until that
+        // fade has ended.
+        stallAnchorY = populationFieldClose.localPosition.y;
+        stallTime = 0f;
+        reminderAlpha = 0f;
+        reminderReady = false;
     }
 
     public void ScrollingStartUpdate()
     {
         if (promptDisappear.active)
         {
-            Image img = promptIcon.GetComponent<Image>();
-            float frac = promptDisappear.getFrac();
-            Color c = img.color;
-            Color newC = new Color(c.r, c.g, c.b, 1 - frac);
-            img.color = newC;
+            SetPromptAlpha(1 - promptDisappear.getFrac());
             // active is read again after getFrac, so the icon is switched off once the tween
             // reports it has ended.
             if (!promptDisappear.active)
             {
                 promptIcon.SetActive(false);
-            }
-        }
+                reminderReady = true;
+            }
+        }
+
+        UpdateScrollReminder();
+    }
+
+    private void SetPromptAlpha(float alpha)
+    {
+        Image img = promptIcon.GetComponent<Image>();
+        Color c = img.color;
+        img.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    /// <summary>
+    /// Tracks how long the close layer has gone without moving forward and shows the prompt icon
+    /// again once that reaches reminderDelay.
+    /// </summary>
+    private void UpdateScrollReminder()
+    {
+        float scrollY = populationFieldClose.localPosition.y;
+        stallTime += Time.deltaTime;
+
+        if (scrollY < stallAnchorY)
+        {
+            // Scrolling backwards is no progress: the anchor follows, but the timer keeps running.
+            stallAnchorY = scrollY;
+        }
+        else if (scrollY - stallAnchorY >= reminderScrollDistance)
+        {
+            stallAnchorY = scrollY;
+            stallTime = 0f;
+        }
+
+        FadeScrollReminder(reminderDelay > 0f && stallTime >= reminderDelay);
+    }
+
+    /// <summary>
+    /// Moves the icon's alpha one frame towards shown or hidden. It starts from the current alpha,
+    /// so a fade can turn round halfway without a jump.
+    /// </summary>
+    private void FadeScrollReminder(bool show)
+    {
+        if (!reminderReady) return;
+
+        float target = show ? 1f : 0f;
+        if (reminderAlpha == target) return;
+
+        reminderAlpha = Mathf.MoveTowards(reminderAlpha, target, Time.deltaTime / reminderFadeTime);
+        SetPromptAlpha(reminderAlpha);
+        promptIcon.SetActive(reminderAlpha > 0f);
     }
 
     public void ScrollingBreakdownStart()
     {
         Mgr_Audio.Instance.mainMusicCtrl.PlayNextClip(doomscrollRiser, 3f, true);
         phase = Phase.ScrollingBreakdown;
+
+        // A fast scroller can get here before promptDisappear has ended. The reminder then takes
+        // the icon over at its current alpha and fades it out.
+        if (!reminderReady)
+        {
+            reminderAlpha = promptIcon.GetComponent<Image>().color.a;
+            reminderReady = true;
+        }
 
         // Copies the material so that setting _Size changes only this Image and not the shared
         // material asset.
@@ -470,6 +548,8 @@
 
     public void ScrollingBreakdownUpdate()
     {
+        UpdateScrollReminder();
+
         if (blurTween.active)
         {
             // The blur reaches half of blurCurve's value here. ScrollingFillScreenStart later
@@ -509,6 +589,9 @@
 
     public void ScrollingFillScreenUpdate()
     {
+        // The player no longer scrolls here, so a reminder that is still visible only fades out.
+        FadeScrollReminder(false);
+
         if (blurTween.active)
         {
             blurMaterial.SetFloat("_Size", midPointBlur + blurCurve.Evaluate(blurTween.getFrac()) * fullScreenBlurMultiplier);
